When one of the system notice tests fails, its report is hard to use. Waiting for the game's own role to be alone on the server fails as a bare true/false, and so do both kick checks. The waits on the screen give only a raw dump of the interface, without saying what the player should have seen. The check that the broadcast goes away searches everything under UICamera but dumps only the broadcast panel. Each of these failures should say in plain words what was expected, together with the state that was actually checked. What passes and fails must stay the same.

These tests describe what a player sees, so a failure ought to read the same way. At present it does not. Both tests start with an unexplained Assert.True around FramesUntil(AloneOnline, 60), and the kick test follows it with an Assert.True and an Assert.False on the same Kick call, again without text. If any of these fails, the report says only that a boolean has the wrong value, and I have to find the line number and work out the meaning from the code.

The waits on the screen are a little better, because they pass mGame.Tree("UICamera") as the message. That gives the evidence but not the claim. Someone reading a long tree has to guess whether the broadcast, the message box or the login panel is missing, and how long the test allowed for it. A sentence in front of the tree settles that.

One message does not match its check. The variable gone comes from searching the whole UICamera tree for the notice, yet the message is mGame.Tree(BroadCast), which covers only the panel. Suppose the notice text lingers under some other node of UICamera: the check fails, correctly, but the report shows a panel without the text and seems to contradict itself. The message should dump the tree that the condition looked at.

For the wait on the server, the useful fact is how many roles are still there. AloneOnline already counts the sessions with a role and then throws the number away by comparing it with 1. I split the counting into RolesOnline and let AloneOnline compare its result, so the filter on null sessions and null roles stays in one place. Take two sessions that both have a role for the full 60 frames. Under the present lines the failure is a plain false where true was wanted. Under the new ones it ends in "roles online now: 2". A count of 0 also fails, as it does today, and then the message says 0, which points to a quite different problem: the game's own role is missing.

The other example is the kick. If the message box never shows ErrorCode55012, the present report starts straight away with the tree. The new one starts with "The role taken out should be told why in a message box within 60 frames", then a line saying that UICamera holds what follows, then the same tree. Nothing that was reported before is lost for these waits.

I considered writing the sentences inline at every assertion. The wait for being alone appears identically in both tests, though, and the heading in front of the tree would appear four times, so two small helpers are worth having: WaitUntilAloneOnline and Screen. I do not want to go further and wrap every wait in a helper that takes text and frames, because the conditions differ, one of them being an absence, and the conditions and limits read well where they stand. I also leave Assert.Equal on the broadcast count and the Assert.Contains on the click alone, since those already show the values they compared.

Order of evaluation matters here. C# evaluates arguments from left to right, so in the waits that call FramesUntil inside Assert.True the tree is still read after the frames have run. For the wait on the server I store the result first and then build the text. The count in the message is therefore a second reading, and a session could probably end between the two, so the message could in principle report 1. That is why it says "now". The verdict itself comes only from the wait, so this cannot turn a failure into a pass.

No limit, searched text or expected value changes: 60 frames for the server, the notice and the message box, 120 for the notice to leave after the 270, and 300 for the login panel. The second Kick must still return false. As the change is confined to what a failure says, no separate test is needed; a quick check is to shorten one limit locally and read the report.

@@ -28,25 +28,51 @@
         /// </summary>
         private bool AloneOnline()
         {
+            return RolesOnline() == 1;
+        }
+
+        /// <summary>
+        /// How many of the server's sessions have a role in the game.
+        /// </summary>
+        private int RolesOnline()
+        {
             var sessions = (List<GameSession>)typeof(ServerWorld).GetField("mSessions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mGame.Server.World);
-            return sessions.FindAll(s => s != null && s.Role != null).Count == 1;
+            return sessions.FindAll(s => s != null && s.Role != null).Count;
+        }
+
+        /// <summary>
+        /// Waits for the game's own role to be alone, and tells how many roles there are if it is not.
+        /// </summary>
+        private void WaitUntilAloneOnline()
+        {
+            bool alone = mGame.FramesUntil(AloneOnline, 60);
+            Assert.True(alone, "Only the game's own role should be online within 60 frames; roles online now: " + RolesOnline());
+        }
+
+        /// <summary>
+        /// The text of a failed check of the screen: what the player should see, then what is there.
+        /// </summary>
+        private string Screen(string expected)
+        {
+            return expected + "\nUICamera holds:\n" + mGame.Tree("UICamera");
         }
 
         [Fact]
         public void AnOperatorsBroadcastScrollsAcrossTheGame()
         {
             mGame.InGame();
-            Assert.True(mGame.FramesUntil(AloneOnline, 60));
+            WaitUntilAloneOnline();
             Assert.Equal(1, mGame.Server.World.Broadcast("Maintenance at noon"));
 
-            Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("Text \"Maintenance at noon\""), 60), mGame.Tree("UICamera"));
+            Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("Text \"Maintenance at noon\""), 60),
+                Screen("The operator's broadcast should appear within 60 frames"));
             Assert.Contains("BG2", mGame.Tree(BroadCast));
 
             // The operator's row of the broadcast table runs it once for its ten seconds.
             mGame.Frames(270);
             Assert.Contains("Maintenance at noon", mGame.Tree(BroadCast));
             bool gone = mGame.FramesUntil(() => !mGame.Tree("UICamera").Contains("Maintenance at noon"), 120);
-            Assert.True(gone, mGame.Tree(BroadCast));
+            Assert.True(gone, Screen("The operator's broadcast should have left the screen after its one run"));
         }
 
         /// <summary>
@@ -57,13 +83,15 @@
         public void ARoleTakenOutOfTheGameIsToldAndSentBackToLogin()
         {
             mGame.InGame();
-            Assert.True(mGame.FramesUntil(AloneOnline, 60));
-            Assert.True(mGame.Server.World.Kick(RunningGame.RoleName, 2));
-            Assert.False(mGame.Server.World.Kick(RunningGame.RoleName, 2));
+            WaitUntilAloneOnline();
+            Assert.True(mGame.Server.World.Kick(RunningGame.RoleName, 2), "The first kick should take the role out of the game");
+            Assert.False(mGame.Server.World.Kick(RunningGame.RoleName, 2), "A second kick should find the role already taken out");
 
-            Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("content \"ErrorCode55012\""), 60), mGame.Tree("UICamera"));
+            Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("content \"ErrorCode55012\""), 60),
+                Screen("The role taken out should be told why in a message box within 60 frames"));
             Assert.Contains("clicked", mGame.Run("click UICamera/MessagePanel(Clone)/hideNode/Bg/Close"));
-            Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("LoginPanel(Clone)"), 300), mGame.Tree("UICamera"));
+            Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("LoginPanel(Clone)"), 300),
+                Screen("The message box's OK should bring back the login panel within 300 frames"));
             Assert.DoesNotContain("\n  MessagePanel(Clone)", mGame.Tree("UICamera"));
         }
     }
